On a narrow screen, the score at the top centre of the run's stats panel can run into its neighbours. It is always drawn at one fixed size, so a long score, or long coin and distance counts, can make the numbers overlap each other or the pause button. Players then cannot read them at a glance.

The score should get smaller when it would otherwise come too close to the pause button, the coins or the distance. It should never drop below half its normal size, and should return to normal size once there is room, both during a run and after a relayout.

The score text gets its scale once, in the constructor, as `Vector3.one * 0.019f * mScale`, and its anchor is `TextAnchor.UpperCenter`. So it widens equally to the left and right as digits are added. `Update` assigns new values to the score, coins and distance and then moves on to the boosts, without checking whether the three texts still fit beside each other. On a wide view that is harmless. On a narrow one the half-width of the score can exceed the distance from the centre to whatever sits on either side.

The problem depends on the contents as much as on the screen. The coin and distance texts are probably right-anchored, so they grow towards the centre while the score grows towards them. A layout that is clean at the start of a run can therefore collide later with no resize at all. Fitting only in `UpdateGuiPositions` would miss that, so the fit has to happen in `Update` too, after all three values are written.

I shrink the score instead of moving it or abbreviating it. Shifting it sideways would give up its place at the top centre and only helps when one side has spare room. Shortening the number would change what players read. Scaling keeps the same digits, and because the anchor is at the upper centre, the text stays hung from the same point. The coin and distance texts keep their size, since the score is the large central element and has the most to give.

The room is the smaller of two distances: from the score's centre to the right edge of the pause button, and from that centre to the nearer of the left edges of the coin and distance texts. I subtract a gap of 0.02 so the numbers do not merely stop touching. Using both right-hand texts is slightly cautious, because a short score might pass above the distance row, but it avoids a rule that depends on glyph heights. It does mean the score can shrink a little when it is close to a neighbour without actually overlapping.

Take a score centred at 0 with a half-width of 0.35 at normal size, the button's right edge at -0.40 and the coin text starting at 0.30, with the distance text further right. Today the scale stays 0.019 and the score reaches 0.35, which is 0.05 into the coins. With the fit, the room is 0.30 minus 0.02, or 0.28, the ratio is 0.8 and the scale becomes 0.0152, so the score ends at 0.28. If the half-width is only 0.10, the condition is false and the scale stays 0.019.

Very tight views need a limit, because a score scaled towards zero is worse than one that touches its neighbour. With the coins starting at 0.10 in the same example, the room is 0.08 and the raw ratio is about 0.23. The floor of 0.5 gives 0.0095 instead. Some overlap remains there, but less than at full size. The same floor covers negative room, which can arise if `Update` runs before the panel has been laid out; the next fit after layout then corrects the size.

Each fit first restores the normal scale and measures from there. Otherwise repeated calls would compound the shrinking, and the score could never grow back. I run it on every `Update` that has session stats: it only sets a scale and reads bounds, and does not assign any text. In `UpdateGuiPositions` it comes after the texts are placed, so a caller that then passes `GetMinYBound` to the notifications layout measures the fitted score. That bound may sit slightly higher when the score is what determines it.

A test should pin down four things: a short score keeps 0.019, a long one ends at least 0.02 from its nearest neighbour when the floor is not reached, the scale never falls below half, and calling the fit twice gives the same size as calling it once. It should also lengthen only the coin text, to confirm that the score reacts to its neighbours and not just to its own digits.

@@ -21,6 +21,21 @@
 	/// </summary>
 	private const float BoostSpacing = 0.17f;
 
+	/// <summary>
+	/// Scale of the score text when nothing beside it is in the way.
+	/// </summary>
+	private const float ScoreTextScale = 0.019f;
+
+	/// <summary>
+	/// The score is never shrunk below this part of its normal scale, so it stays readable.
+	/// </summary>
+	private const float MinScoreShrink = 0.5f;
+
+	/// <summary>
+	/// Horizontal gap kept between the score and whatever is beside it.
+	/// </summary>
+	private const float ScoreSideSpace = 0.02f;
+
 	private readonly float mScale = 1.0f;
 
 	private readonly Camera mGuiCamera;
@@ -60,7 +75,7 @@
 		mScoreText = new TextMeshShadow("Gui/Font/GOTHICB HiRes");
 		mScoreText.layer = Layer;
 		mScoreText.parent = mRoot.transform;
-		mScoreText.localScale = Vector3.one * 0.019f * mScale;
+		mScoreText.localScale = Vector3.one * ScoreTextScale * mScale;
 		mScoreText.alignment = TextAlignment.Center;
 		mScoreText.anchor = TextAnchor.UpperCenter;
 
@@ -137,6 +152,9 @@
 			displayedCoins = iSessionStats.coins;
 			// The distance is shown in whole meters, truncated.
 			displayedDistance = (int)iSessionStats.distance;
+
+			// Any of the three texts may have grown towards another.
+			FitScoreText();
 		}
 
 		UpdateBoosts();
@@ -195,7 +213,31 @@
 														mDistanceIcon.transform.position.y,
 														-0.1f);
 
+		FitScoreText();
 		UpdateBoostPositions();
+	}
+
+	/// <summary>
+	/// Shrinks the score when it would run into the pause button, the coins or the distance, and
+	/// gives it back its normal scale when there is room.
+	/// </summary>
+	private void FitScoreText()
+	{
+		// Always measured at the normal scale, so repeated calls do not add up.
+		Vector3 lNormalScale = Vector3.one * ScoreTextScale * mScale;
+		mScoreText.localScale = lNormalScale;
+
+		Bounds lScoreBounds = mScoreText.bounds;
+		float lLeft = mPauseButton.bounds.max.x;
+		float lRight = Mathf.Min(mCoinText.GetComponent<MeshRenderer>().bounds.min.x,
+								 mDistanceText.GetComponent<MeshRenderer>().bounds.min.x);
+
+		// The score is centred, so the narrower side decides.
+		float lRoom = Mathf.Min(lScoreBounds.center.x - lLeft, lRight - lScoreBounds.center.x) - ScoreSideSpace * mScale;
+		if (lScoreBounds.extents.x > lRoom)
+		{
+			mScoreText.localScale = lNormalScale * Mathf.Max(lRoom / lScoreBounds.extents.x, MinScoreShrink);
+		}
 	}
 
 	/// <summary>
